When a right-button drag between the electrode buttons in the size-assay control does not give the expected reference setup, nothing shows why. A button whose content is not a string still starts a drag, yet every drop ignores it. A reference number outside 1 to 6, such as a leading '7' or '0', is stored in the measured pair but gets no reference marker, and this also happens silently. I want diagnostic output that shows these cases and the electrode list before and after a reference is set. None of this should change what the assay ends up holding.

The drag side of this control works in two steps. Electrode_OnMouseMove wraps whatever the button's Content is in a DataObject and starts a drag. Each drop handler then reads the first character of the string payload as the reference number, stores the target as measured against it, and hands that number to SetReferenceElectrode. SetReferenceElectrode switches on the number 1 to 6. It sets the matching ElectrodeN property to {0, r}, appends a {0, r} marker if none exists, and removes the first entry that starts with r. Nothing in this chain writes any output, so when a drag has no effect, or only half the expected effect, the only evidence is the ElectrodeNr list afterwards.

There are two gaps. First, content that is not a string is still dragged. The drop handlers return at once because GetData(typeof(string)) gives null, so the user sees the drag cursor and then nothing happens. Second, the switch in SetReferenceElectrode has no default. A '7', or a '0' that passes the drop guards, leaves the drop handler's {n, 7} or {n, 0} pair in place with no marker and no removal. The comments already admit this for the '7' case. That is the state I most want to see reported, because the pair points at a reference the rest of the code never set up.

I use System.Diagnostics.Trace. It belongs to the standard library, stays in release builds, and its output can be sent to a file or debugger through the usual listener configuration without touching this control. Debug would disappear in release builds, where a user would actually hit this. A message box or status text would change what the user sees, and that is not the goal. The only new import is System.Diagnostics.

I put the list tracing inside SetReferenceElectrode, not in each of the six drop handlers. Every accepted drop passes through that method after the target's pair is stored, so one trace at entry and one after the switch cover all six targets. This way the six nearly identical handlers do not get six more copies of the same lines. A small private static formatter turns the list into "{n, r}, {n, r}" in list order. It tolerates a null list or a null entry, so the trace itself can never throw inside a drop.

Here is an example. With {3, 0} in the list, dropping 3 onto 1 appends {1, 3} and then calls SetReferenceElectrode with 3. Today that produces no output and leaves {1, 3}, {0, 3}. With the change, the entry trace reads "ElectrodeNr before: {3, 0}, {1, 3}" and the exit trace reads "ElectrodeNr after: {1, 3}, {0, 3}". The assay ends in exactly the same state. For a second example, with {5, 0} and a drag payload starting with '7', E5_OnDrop edits the entry to {5, 7} and calls SetReferenceElectrode with 7. Today nothing else happens. Now the new default case writes the warning "reference electrode 7 is outside 1 to 6; no {0, 7} marker is added." between the two information lines. The list still ends as {5, 7}. The escaped braces in that format string must come out as a literal "{0, 7}".

In Electrode_OnMouseMove I warn before the DataObject is built whenever Content is not a string. The warning names the button and the content's type, or says there is no content. The drag itself still starts as before. Refusing it would be a behaviour change that this task does not ask for.

Two comments become inaccurate and need correcting. The summary of SetReferenceElectrode says a value outside 1 to 6 "matches no case". It now hits the default, which only traces. The comment in E5_OnDrop about '7' says there is "no case for 7". It should say that a warning is traced and still no marker is added.

A test should attach a listener to Trace.Listeners and drive SetReferenceElectrode with 3 and with 7 on known lists. It should check that the before and after messages carry the formatted lists, that only 7 raises a warning, and that ElectrodeNr and the ElectrodeN properties match what they held before this work for both inputs.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -379,6 +380,14 @@
                 var btn = sender as Button;
                 if (btn == null) return;
 
+                // Content that is not a string still starts the drag, but every drop handler
+                // ignores it, so the button and what it carries are traced.
+                if (!(btn.Content is string))
+                {
+                    Trace.TraceWarning("SizeMeasurementSpots: drag from {0} carries {1}; drops only accept string content.",
+                        btn.Name, btn.Content == null ? "no content" : btn.Content.GetType().FullName);
+                }
+
                 // DataObject files the content under a format taken from its type. Only string
                 // content can be read back by GetData(typeof(string)) in the drop handlers.
                 var data = new DataObject(btn.Content);
@@ -391,11 +400,15 @@
         /// Makes electrode r a reference. Its property becomes {0, r}, a {0, r} marker is appended
         /// unless one exists, and the first entry with r in the first slot, such as {r, 0}, is
         /// removed. Example for r = 3 with {1, 3}, {3, 0}: the marker is appended, then {3, 0} is
-        /// removed, leaving {1, 3}, {0, 3}. A value outside 1 to 6 matches no case and changes
-        /// nothing.
+        /// removed, leaving {1, 3}, {0, 3}. A value outside 1 to 6 reaches only the default case,
+        /// which traces a warning and changes nothing.
         /// </summary>
         private void SetReferenceElectrode(Assay assay, int referenceElectrode)
         {
+            // The list is traced before and after, so a marker or a removal that did not happen
+            // as expected can be read off the output.
+            Trace.TraceInformation("SizeMeasurementSpots: reference {0} requested, ElectrodeNr before: {1}",
+                referenceElectrode, FormatElectrodeNr(assay.ElectrodeNr));
             switch (referenceElectrode)
             {
                 case 1:
@@ -508,7 +521,24 @@
                         }
                     }
                     break;
-            }
+
+                default:
+                    // A reference outside 1 to 6 gets no marker and no removal, while the drop
+                    // handler has already stored the measured pair that points at it.
+                    Trace.TraceWarning("SizeMeasurementSpots: reference electrode {0} is outside 1 to 6; no {{0, {0}}} marker is added.", referenceElectrode);
+                    break;
+            }
+            Trace.TraceInformation("SizeMeasurementSpots: reference {0} handled, ElectrodeNr after: {1}",
+                referenceElectrode, FormatElectrodeNr(assay.ElectrodeNr));
+        }
+
+        /// <summary>
+        /// Writes the pairs as {n, r} in list order for trace output.
+        /// </summary>
+        private static string FormatElectrodeNr(IEnumerable<int[]> electrodeNr)
+        {
+            if (electrodeNr == null) return "(none)";
+            return string.Join(", ", electrodeNr.Select(x => x == null ? "null" : "{" + string.Join(", ", x) + "}"));
         }
 
         #region DragDrop
@@ -727,7 +757,7 @@
                 return;
             char c = dragText[0];
             // A '7' gives 7, which passes the guards when no entry starts with 7. Then {5, 7} is
-            // stored, but SetReferenceElectrode adds no marker because it has no case for 7.
+            // stored, but SetReferenceElectrode only traces a warning for 7 and adds no marker.
             short refElectrode = Convert.ToInt16(char.ToString(c));
             bool custom = false;
 
